The date helpers know weekends but no Dutch public holidays, so nothing here can say whether a date is a working day. Easter Monday looks like any other Monday, and the last day of a month may be a day on which nobody works. We want to ask for the Dutch name of a holiday, test whether a date is a working day, move a date to the nearest working day, add or count working days, and get a month's first and last working day. Good Friday and 5 May count every year. Existing results stay as they are.

The only notion of a day off here is the weekend test, which compares a day of the week with Saturday and Sunday. That answers a question about the name of a day, not about a date. Monday 1 April 2024 is Easter Monday, yet all this test can see is a Monday, so it answers false. No refinement of that test can help, because the date is already gone by the time a DayOfWeek arrives.

The month arithmetic has the same blind spot. The last day of a month is the first of the next month minus one day, which is right for a calendar boundary but not for a day on which something has to be done. For March 2024 it gives 31 March, which is Easter Sunday. The day before is a Saturday and the day before that is Good Friday, so the last day on which an office is open is Thursday 28 March.

This matters for the kind of program that uses these helpers. Callers build reminders with interest dates, invoice periods and a week agenda from them, and those are places where a working day is probably the more useful unit. I leave the callers alone: whether a particular screen should switch to working days is a decision for that screen, and this work only makes the answer available.

The first choice is where holidays come from. A table of dates per year is easy to read, but it runs out and someone has to remember to extend it. Every holiday involved follows from the year, so I compute them. Most hang on Easter Sunday at a fixed distance: Good Friday at -2, Easter Monday at 1, Ascension Day at 39 and Whit Monday at 50. The rest have a fixed date, apart from the royal holiday, which has a rule of its own.

That structure suggests two small dictionaries, one keyed by days after Easter and one by month times 100 plus day. The names live in the same place as the dates, so the Dutch text and the yes-or-no answer cannot drift apart: a date is a holiday exactly when it has a holiday name. I include Easter Sunday and Whit Sunday too. They never change the working-day answer, as they are Sundays, but a caller who wants a label for them should get one.

For Easter itself I use the usual Gregorian integer calculation, expressed as a number of days after 22 March, the earliest possible date. For 2024 the full-moon term is 4, the step to Sunday is 5 and the late correction is 0, so the result is 22 March plus 9 days, 31 March. For 2016 the terms are 2, 3 and 0, which gives 27 March. ISO week logic is no help here, since the date depends on the moon cycle.

The royal holiday needs care. From 2014 on it is 27 April, and before that it is 30 April under its older name, and in both cases a Sunday moves it to the day before. In 2025 27 April is a Sunday, so the holiday is Saturday 26 April. Long ago the rules were different again, both in the date and in the direction of the move. I apply the one rule to all years up to 2013 and say so in a comment, because working-day questions about those decades seem unlikely.

Two holidays can share a date. In 2016 Ascension Day is 39 days after 27 March, which is 5 May, also Liberation Day. Only one name can be returned, so the order of the checks has to be deliberate: the Easter-based name wins. The working-day answer is the same either way. Good Friday and 5 May are matters of opinion among employers, but the wish is that both count every year, so I add no switch for them.

The unknown date needs its own treatment. The convention here is that it becomes an empty text, so the holiday name is empty for it, and it is not a working day. Moving it would be harmful: a placeholder shifted by one day would no longer be recognised and might show up as a real date in the year 1. So moving and adding return it untouched. Counting returns 0 when either end is unknown, which also avoids walking day by day from the year 1 to the present.

For adding working days I step one calendar day at a time and only count the days that qualify. A formula with weeks of five days would be faster, but it would still have to subtract holidays that fall on weekdays, and that is where such code goes wrong. Three working days after Thursday 28 March 2024 skips Good Friday, the weekend and Easter Monday, counts 2, 3 and 4 April, and ends on Thursday 4 April. The Easter calculation runs for each weekday, but it is a handful of integer operations.

The same loop handles negative numbers by taking the sign as the step. Adding 0 returns the date as it came, even on a Sunday, since the caller asked for no movement; whoever wants a Sunday to become a Monday has the separate operation for moving to a working day. The time of day survives in all of these, because only whole days are added. Counting ignores the time and includes both ends, so Monday 25 up to Sunday 31 March 2024 gives 4, and a last day before the first gives 0.

The first and last working day of a month then need almost nothing: the existing calendar boundary, moved forward or backward until it is a working day. I keep the existing boundary methods exactly as they are. Reports and period screens rely on them for full months, and a last day that silently became 28 March would drop three days from such a selection. For January 2024 the first working day is Tuesday the 2nd, because the 1st is New Year's Day.

I make the new methods ordinary static methods rather than extension methods. An extension on DateTime with an obvious name could become ambiguous if another helper class in the program already offers one, and whether that is so still has to be checked. Called through the class name they cannot disturb code that compiles today. The comment at the top and the class summary should also mention holidays and working days, since they describe what can be found here.

Tests should pin Easter for several years, including 2016 and 2024, and both sides of the royal change: 30 April 2013, 26 April 2014 and 26 April 2025. I would also check the name on 5 May 2016, the last working day of March 2024, and adding in both directions across that Easter weekend. For the unknown date, an empty name, false for the working-day test, an unchanged result from moving and adding, and a count of 0 cover the agreed behaviour.

@@ -2,6 +2,8 @@
  * Formats dates as Dutch texts and computes calendar boundaries: ISO weeks, months and years. The
  * "unknown date" from NorlaniaTypeConverter becomes an empty text in the formatting methods. Weeks
  * are built as Week values and years as Period values from the computed first and last days.
+ * Dutch public holidays are computed from the year, not stored; a working day is a day that is
+ * neither in the weekend nor such a holiday.
  * Methods without a date argument work from DateTime.Today.
  */
 using System;
@@ -11,12 +13,31 @@
 
 namespace Norlania.Library.DataTypes
 {
-    /// <summary>Dutch date texts and calendar arithmetic (ISO 8601 weeks, starting on Monday).</summary>
+    /// <summary>
+    /// Dutch date texts and calendar arithmetic (ISO 8601 weeks, starting on Monday), including
+    /// Dutch public holidays and working days.
+    /// </summary>
     public static class DateTools
     {
         private static readonly string[] ShortMonthNames =
             { "jan", "feb", "mrt", "apr", "mei", "jun", "jul", "aug", "sep", "okt", "nov", "dec" };
 
+        // Holidays that move with Easter, by their number of days after Easter Sunday.
+        private static readonly Dictionary<int, string> EasterHolidayNames = new Dictionary<int, string>
+        {
+            { -2, "Goede Vrijdag" }, { 0, "Eerste paasdag" }, { 1, "Tweede paasdag" },
+            { 39, "Hemelvaartsdag" }, { 49, "Eerste pinksterdag" }, { 50, "Tweede pinksterdag" }
+        };
+
+        // Holidays with a fixed date, by month * 100 + day.
+        private static readonly Dictionary<int, string> FixedHolidayNames = new Dictionary<int, string>
+        {
+            { 101, "Nieuwjaarsdag" }, { 505, "Bevrijdingsdag" },
+            { 1225, "Eerste kerstdag" }, { 1226, "Tweede kerstdag" }
+        };
+
+        private const int FirstKingsDayYear = 2014;
+
         private static CultureInfo Dutch => NorlaniaTypeConverter.Dutch;
 
         /// <summary>"3 januari 2024" ("3 januari" without year); empty for an unknown date.</summary>
@@ -88,6 +109,35 @@
         public static bool IsWeekend(this DayOfWeek day)
         {
             return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+        }
+
+        /// <summary>"Tweede paasdag"; empty for an ordinary day and for an unknown date.</summary>
+        public static string GetDutchHolidayName(DateTime date)
+        {
+            if (NorlaniaTypeConverter.IsDateUnknown(date)) return string.Empty;
+            // Easter goes first, so 5 May 2016 is "Hemelvaartsdag" and not "Bevrijdingsdag".
+            int daysAfterEaster = (date.Date - GetEasterSunday(date.Year)).Days;
+            if (EasterHolidayNames.TryGetValue(daysAfterEaster, out var easterName)) return easterName;
+            if (date.Date == GetRoyalHoliday(date.Year))
+            {
+                return date.Year >= FirstKingsDayYear ? "Koningsdag" : "Koninginnedag";
+            }
+            return FixedHolidayNames.TryGetValue(date.Month * 100 + date.Day, out var fixedName)
+                ? fixedName
+                : string.Empty;
+        }
+
+        /// <summary>Good Friday and 5 May count as holidays every year.</summary>
+        public static bool IsDutchHoliday(DateTime date)
+        {
+            return GetDutchHolidayName(date).Length > 0;
+        }
+
+        /// <summary>False in the weekend, on a Dutch holiday and for an unknown date.</summary>
+        public static bool IsWorkingDay(DateTime date)
+        {
+            if (NorlaniaTypeConverter.IsDateUnknown(date)) return false;
+            return !date.DayOfWeek.IsWeekend() && !IsDutchHoliday(date);
         }
 
         /// <summary>Monday up to Sunday.</summary>
@@ -138,6 +188,17 @@
             return GetFirstDayOfMonth(date).AddMonths(1).AddDays(-1);
         }
 
+        public static DateTime GetFirstWorkingDayOfMonth(DateTime date)
+        {
+            return GetWorkingDayOnOrAfter(GetFirstDayOfMonth(date));
+        }
+
+        public static DateTime GetLastWorkingDayOfMonth(DateTime date)
+        {
+            // March 2024 ends with Good Friday, a Saturday and Easter Sunday, so it gives 28 March.
+            return GetWorkingDayOnOrBefore(GetLastDayOfMonth(date));
+        }
+
         public static DateTime GetFirstDayOfPreviousMonth()
         {
             // AddMonths handles the year change, so in January this gives 1 December of the year
@@ -165,6 +226,29 @@
             return new DateTime(DateTime.Today.Year - 1, 12, 31);
         }
 
+        /// <summary>Easter Sunday in the Gregorian calendar.</summary>
+        public static DateTime GetEasterSunday(int year)
+        {
+            int moonYear = year % 19;
+            int century = year / 100;
+            int yearOfCentury = year % 100;
+            int moonCorrection = (century - (century + 8) / 25 + 1) / 3;
+            int fullMoon = (19 * moonYear + century - century / 4 - moonCorrection + 15) % 30;
+            int toSunday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - fullMoon - yearOfCentury % 4) % 7;
+            int lateCorrection = (moonYear + 11 * fullMoon + 22 * toSunday) / 451;
+            // 22 March is the earliest possible date. Example: 2024 gives 4 + 5 - 0 = 9 days
+            // later, 31 March.
+            return new DateTime(year, 3, 22).AddDays(fullMoon + toSunday - 7 * lateCorrection);
+        }
+
+        private static DateTime GetRoyalHoliday(int year)
+        {
+            // King's Day is 27 April, Queen's Day up to 2013 was 30 April. On a Sunday it moves to
+            // the day before. The different rules of the distant past are not followed.
+            DateTime day = new DateTime(year, 4, year >= FirstKingsDayYear ? 27 : 30);
+            return day.DayOfWeek == DayOfWeek.Sunday ? day.AddDays(-1) : day;
+        }
+
         public static Period GetThisYear()
         {
             return new Period(new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 12, 31));
@@ -178,6 +262,47 @@
         public static DateTime Max(DateTime first, DateTime second)
         {
             return first > second ? first : second;
+        }
+
+        /// <summary>The date itself if it is a working day, else the next one; an unknown date stays unknown.</summary>
+        public static DateTime GetWorkingDayOnOrAfter(DateTime date)
+        {
+            if (NorlaniaTypeConverter.IsDateUnknown(date)) return date;
+            while (!IsWorkingDay(date)) date = date.AddDays(1);
+            return date;
+        }
+
+        /// <summary>The date itself if it is a working day, else the previous one; an unknown date stays unknown.</summary>
+        public static DateTime GetWorkingDayOnOrBefore(DateTime date)
+        {
+            if (NorlaniaTypeConverter.IsDateUnknown(date)) return date;
+            while (!IsWorkingDay(date)) date = date.AddDays(-1);
+            return date;
+        }
+
+        /// <summary>Goes back for a negative number; 0 returns the date as it is, working day or not.</summary>
+        public static DateTime AddWorkingDays(DateTime date, int workingDays)
+        {
+            if (NorlaniaTypeConverter.IsDateUnknown(date)) return date;
+            int step = Math.Sign(workingDays);
+            while (workingDays != 0)
+            {
+                date = date.AddDays(step);
+                if (IsWorkingDay(date)) workingDays -= step;
+            }
+            return date;
+        }
+
+        /// <summary>Counts both the first and the last day; 0 if either date is unknown.</summary>
+        public static int CountWorkingDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (NorlaniaTypeConverter.IsDateUnknown(firstDay) || NorlaniaTypeConverter.IsDateUnknown(lastDay)) return 0;
+            int count = 0;
+            for (DateTime day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+            {
+                if (IsWorkingDay(day)) count++;
+            }
+            return count;
         }
 
         /// <summary>"2 weken en 3 dagen", "1 week", "5 dagen", "0 dagen".</summary>
